Trigger areas belonging to a function stay live from the moment they are made until the whole scene root is destroyed. If a function closes while the player is still in the scene, its areas keep reacting. Game code should be able to switch off all of one function's areas, or just one of them, switch them on again, and ask how they are currently switched. A choice made before the areas exist should hold once they are made, and creating them again must not reopen them. Nothing carries over once the scene root is gone.

The scene manager builds box triggers for functions and puts them under the collider root. Each one gets an AreaCollider component that knows its config and its index in that config. After that the manager lets go of it: the new object is returned, but nothing here records which function it was made for. The only thing that ends an area's life in this code is DestroySceneRootNode, which destroys the root and everything under it.

That is fine as long as a function stays available for the whole visit to a scene. It is awkward when a function closes halfway through, because its areas go on reporting overlaps. Game code that wants to stop this has to search the collider root by object name, which means knowing the names in the config. That knowledge belongs to the manager, since it is the manager that creates the areas.

I want a switch per function id, and also per area, because the index on the component shows that one config can hold several colliders. A single method, ShowAreaCollider, takes the function, the wanted state and an optional index. Left out, the index stands for every area of the function. A companion, IsAreaColliderShown, answers how an area or a whole function is switched, so callers need no copy of that state.

The obvious alternative is to destroy the areas and call CreateAreaCollider again later. That would work for a whole function, but not for a single area, since the creation path goes through the whole config. Object.Destroy also takes effect only at the end of the frame, so closing and reopening within one frame would find the old child by name and create nothing. Deactivating the game object avoids both problems and keeps the component's config and index in place.

To find the areas again I keep a list of AreaCollider components per function id, filled at the point where the component receives its index. I could instead walk the children of the collider root and compare m_colliderData, but that depends on the resource system handing out the same config object each time, which is probable but not something this code should lean on. Holding the components also gives me the index directly.

The switched-off state lives apart from the objects, as a set of indexes per function id, with -1 standing for the whole function. An area is shown only when neither its own index nor the whole-function mark is in the set. Keeping the two independent means that closing a function for a while and opening it again does not silently reopen an area that was closed for its own reason.

Take a function with three areas, indexes 0, 1 and 2. Today all three game objects are active and remain so until the root goes. With the switch, ShowAreaCollider(type, false, 1) leaves 0 and 2 active and makes 1 inactive. A following ShowAreaCollider(type, false) turns all three off, and ShowAreaCollider(type, true) brings back 0 and 2 only. Area 1 returns after ShowAreaCollider(type, true, 1).

Order matters too. The areas are created by a loop over function ids elsewhere in the scene manager, and a caller may decide that a function is closed before that loop reaches it. If the switch only touched existing objects, the request would be lost. So the mark is stored first, and each new area is passed through the same refresh step as soon as it is registered. For a function switched off beforehand, the object is made, given its components and deactivated within the same call, before a physics step can report an overlap.

Creating areas a second time needs a look as well. The creation method returns null when a child of the same name is already under the collider root. Transform.GetChild and childCount include inactive children, so a switched-off area is still found, is not duplicated and is not turned on again. That is what I want, but it is easy to break by accident, for instance by someone using a lookup that skips inactive objects, so I extend the comment there to say it.

The same check has a limit that I leave alone. If two functions were configured with an area of the same name, only the first would be created, and it would be registered under the first function. Switching the second would then not affect it. Fixing that would mean changing how names are matched, which could create objects that do not exist today, and the configs probably use distinct names anyway.

There is also the flag list per function in m_sceneColliderStates. It probably records whether the role is inside each area, and the AreaCollider component probably maintains it from its trigger callbacks. Unity does not send OnTriggerExit when a trigger's object is deactivated, so an area switched off while the role stands in it could leave its flag at true. When the area is hidden I therefore set its flag to false, after SetActive, so that a handler running on disable cannot have the last word. When the area is shown again, Unity reports the overlap afresh if the role is still there. Areas that stay shown keep their flags.

Cleanup belongs in DestroySceneRootNode. The components die with the root, and a mark that survived into the next scene would close an area for a reason nobody there knows about. Clearing both tables next to m_sceneObjectRoots.Clear() ties them to the objects they describe: whenever the root is kept, the marks are kept with it. An area destroyed by other code in the meantime compares equal to null in Unity, and the refresh step skips it.

For existing callers nothing moves. CreateAreaCollider keeps its signature, and without any call to the new switch the set for a function does not exist, IsAreaColliderShown returns true, and SetActive(true) on a freshly made, already active object does nothing. The two lookup tables are initialised with the class, so there is no order of setup to get right.

A test should pin down the combination rules. Hiding index 1 leaves the neighbours active; hiding and showing the whole function keeps index 1 off; a function hidden before creation gets inactive objects; creating again neither adds children nor activates them; and a flag at true drops to false when its area is hidden. After the root has been destroyed, IsAreaColliderShown must answer true for every function again. An unknown index does no harm: it is remembered, and no object matches it.

@@ -5,7 +5,8 @@
  * targets m_lastSceneType, m_enterTerritoryScene and m_enterTerritoryPos, which ReturnLastScene
  * later reads to choose where to go back to. The rest builds scene content: top-three player data
  * and statues, trigger colliders, portals (which share m_sysAreas with CheckHasSysPosition),
- * mounts and the airship camera sequence.
+ * mounts and the airship camera sequence. ShowAreaCollider switches a function's trigger colliders
+ * off and on while the scene root lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
 		// to match.
 		GameObject.Destroy(m_sceneRootNode);
 		m_sceneObjectRoots.Clear();
+		// The trigger areas go with the root, so their records and switched-off marks go too, and
+		// every function starts switched on under the next root.
+		m_funcAreaColliders.Clear();
+		m_hiddenFuncAreas.Clear();
 	}
 
 	private void ClearSceneMgr()
@@ -500,6 +505,16 @@
 		}
 	}
 
+	// Stands for every area of a function where an area index is expected.
+	public const int AllAreaColliders = -1;
+
+	// The trigger areas made under the current scene root, by function id.
+	private Dictionary<int, List<AreaCollider>> m_funcAreaColliders = new Dictionary<int, List<AreaCollider>>();
+
+	// The switched-off area indexes, by function id. AllAreaColliders in a set switches off the
+	// whole function. An index can be marked before its area is made.
+	private Dictionary<int, HashSet<int>> m_hiddenFuncAreas = new Dictionary<int, HashSet<int>>();
+
 	private void CreateAreaCollider(EnumFunctionID type)
 	{
 		zenrelin.ResSceneCollider config = ResourceSys.Instance.GetEntry<ResSceneColliderList>((int)type) as ResSceneCollider;
@@ -542,7 +557,9 @@
 	private GameObject CreateAreaCollider(string name, Vector3 pos, Vector3 rot, Vector3 size, string layer, EnumFunctionID type, zenrelin.ResSceneCollider config, int index)
 	{
 		// If a child with the same name already exists under the collider root, null is returned
-		// and nothing is created, so repeated calls do not add duplicates.
+		// and nothing is created, so repeated calls do not add duplicates. Inactive children are
+		// found here too, so an area switched off by ShowAreaCollider is neither made twice nor
+		// switched on again.
 		for (int i = 0; i < m_sceneObjectRoots[SceneObjectType.Collider].transform.childCount; ++i)
 		{
 			Transform trans = m_sceneObjectRoots[SceneObjectType.Collider].transform.GetChild(i);
@@ -568,6 +585,16 @@
 		ap.m_colliderData = config;
 		ap.m_index = index;
 
+		List<AreaCollider> areas;
+		if (!m_funcAreaColliders.TryGetValue((int)type, out areas))
+		{
+			areas = new List<AreaCollider>();
+			m_funcAreaColliders.Add((int)type, areas);
+		}
+		areas.Add(ap);
+		// An area that was switched off before it was made starts switched off.
+		RefreshAreaCollider(type, ap);
+
 		return ac;
 	}
 
@@ -598,6 +625,68 @@
 			state = true;
 		}
 		(m_sceneObjectMgrArray[(int)SceneObjectType.Player] as ScenePlayerManager).ShowOrHidePlayerBlobShadows(state);
+	}
+
+	public bool IsAreaColliderShown(EnumFunctionID type, int index = AllAreaColliders)
+	{
+		// Tells how the area is switched, not whether the scene has such an area. Without an index
+		// only the switch of the whole function counts.
+		HashSet<int> hidden;
+		if (!m_hiddenFuncAreas.TryGetValue((int)type, out hidden))
+		{
+			return true;
+		}
+		return !hidden.Contains(AllAreaColliders) && !hidden.Contains(index);
+	}
+
+	public void ShowAreaCollider(EnumFunctionID type, bool show, int index = AllAreaColliders)
+	{
+		HashSet<int> hidden;
+		if (!m_hiddenFuncAreas.TryGetValue((int)type, out hidden))
+		{
+			hidden = new HashSet<int>();
+			m_hiddenFuncAreas.Add((int)type, hidden);
+		}
+		// The whole function and its single areas are switched independently: an area switched off
+		// by index stays off when the whole function is switched on again.
+		if (show)
+		{
+			hidden.Remove(index);
+		}
+		else
+		{
+			hidden.Add(index);
+		}
+
+		List<AreaCollider> areas;
+		if (!m_funcAreaColliders.TryGetValue((int)type, out areas))
+		{
+			return;
+		}
+		for (int i = 0; i < areas.Count; ++i)
+		{
+			RefreshAreaCollider(type, areas[i]);
+		}
+	}
+
+	private void RefreshAreaCollider(EnumFunctionID type, AreaCollider area)
+	{
+		// An area destroyed by other code compares equal to null and is skipped.
+		if (area == null)
+		{
+			return;
+		}
+		bool shown = IsAreaColliderShown(type, area.m_index);
+		area.gameObject.SetActive(shown);
+
+		// Unity sends no trigger exit for a deactivated object, so the flag of a switched-off area
+		// is put back to false here.
+		List<bool> states;
+		if (!shown && m_sceneColliderStates != null
+			&& m_sceneColliderStates.TryGetValue((int)type, out states) && area.m_index < states.Count)
+		{
+			states[area.m_index] = false;
+		}
 	}
 
 	public void ActiveCollectionByTask(int taskID, bool isAct = true)
